The `assess.disabled_rules` setting only accepts complete rule ids for the server config rules. Switching off a family of related rules means listing every member, and running only a few rules means listing all the others. Such a list goes out of date as soon as a rule is added.

Let an entry contain `*` for any run of characters, and let an entry that starts with `!` keep the rules it matches enabled, whatever the other entries say and in whatever order. Plain ids must keep working exactly as they do now, including case-sensitive comparison.

`RemoveDisabledRules` reads `assess.disabled_rules` as a string array, copies it into a `List<string>`, and keeps a rule only when `Contains(rule.Id)` is false. That is plain, case-sensitive equality between a configured string and a rule id. An entry can therefore switch off exactly one id, and nothing in the setting can describe a group.

The limit shows in two ordinary situations. Someone who does not care about session rules has to find out every session rule id and list each one. Someone who wants only one rule to run has to list every other rule. In both cases the list describes the rule set on the day it is written, so a rule that is added later is enabled without anyone deciding that it should be.

Take three rules whose ids are, for illustration, `session-timeout`, `session-cookie` and `header-version`, with the setting holding the single entry `session-*`. Under the present lines `Contains` compares the text `session-*` with each id, finds no equal one, and all three rules stay enabled. Under the new lines the entry becomes the expression `\Asession-.*\z`, which matches the first two ids, so only `header-version` is left.

With the same three rules and the entries `*` and `!header-version`, the present lines again keep all three, because neither text equals an id. Under the new lines `*` matches every id, the exception matches `header-version`, and that one rule remains. If a fourth rule is added later, it is switched off as well, which is what somebody who writes `*` means.

I have to choose how plain entries and exceptions interact. One option is to apply the entries in order and let the last match win, as ignore files do. That allows deeper nesting, but it makes the meaning depend on the order of an array, and a value for this setting may well be put together from several places. I prefer a rule without order: a rule is disabled when at least one plain entry matches its id and no exception does. `IsDisabled` can then say this in one expression, and reordering the setting never changes the outcome.

A separate setting for enabled rules would be the other obvious route. It would leave two settings that can contradict each other, and a reader would have to look at both to know what runs. Keeping everything in the existing array means one place to look, and the code already reads it.

Regular expressions written directly in the setting would be more powerful, but they would change what existing values mean. An id that contains a dot, for example, would start to match other ids as well. With only `*` as a wildcard, I can pass the entry through `Regex.Escape` and then turn the escaped star into `.*`, so every other character still stands for itself. Anchoring with `\A` and `\z` makes the pattern cover the whole id, so `*session` without a star at the end does not also match `session-timeout`.

An entry without a star does not need an expression at all. It goes through `string.Equals` with `StringComparison.Ordinal`, which gives the same answer as `List<string>.Contains` gives today. The wildcard path is case-sensitive too, because I pass no ignore-case option. `Session-*` therefore does not match `session-timeout`, in line with how `Session-Timeout` does not match it now.

Null needs a little care, because the present lookup tolerates it: `Contains` never throws for a null entry or a null id. A null entry has no exception mark and no wildcard, so it stays a literal and `string.Equals` handles it. `Regex.IsMatch` does throw on null, so the wildcard path treats a null id as an empty string. A lone `*` then covers such a rule as well, and filtering does not gain a new way to fail.

A setting that holds only exceptions is worth settling too. With `!header-version` alone there is no plain entry to match, so nothing is disabled and every rule stays. I do not want an exception to imply that everything else is off, because a single character would then silently disable most rules. Whoever wants that has to write `*` next to it. The early return for a missing or empty array stays where it is and still hands back `rules` itself.

There is one compatibility cost. An id that starts with `!` or contains `*` can be listed literally today, and after this change such an entry is read as an exception or a pattern. Rule ids are probably plain words joined by punctuation, so I accept that, but the ids in use should be checked for these two characters. I also have to check whether other analysis code reads the same setting. If it does, it probably still compares whole ids, so a pattern would only affect the server config rules.

For the structure, I put the interpretation of one configured value into a small private class, `DisabledRuleEntry`. It knows whether it is an exception and whether it matches an id, and `RemoveDisabledRules` stays a simple loop. The entries are built before the loop, so each pattern is parsed once per call of `RemoveDisabledRules` and not again for every rule. The two marks become named constants with a comment each, since that is where a maintainer will look for the syntax. The header comment says that rules listed under the setting are filtered out, which is no longer the full story, so it has to describe the two new forms.

Tests should fix the old behaviour first: a plain id disables exactly that rule, an id that differs only in case disables nothing, and a missing or empty setting leaves every rule enabled. Then they should cover a star at the end, at the start and in the middle of an entry, plus a pattern containing a dot, which must not match an arbitrary character in its place.

For the exceptions, I want `*` with `!header-version` tested in both orders with the same expected result, because independence from order is the decision that a later rewrite would most easily break. An exception pattern such as `!session-*` next to `*` should keep both session rules, and a setting with only an exception should disable nothing. One more case with a null entry in the array would show that filtering still completes.

@@ -3,8 +3,10 @@
  * application's single web.config file, yielding a finding for each rule that reports one.
  * FindVulnerabilities first builds the host configuration and locates web.config eagerly,
  * returning an empty sequence if either step fails. EvaluateRules then lazily filters out rules
- * listed under the disabled-rules setting and evaluates the rest one by one. A rule that throws or
- * returns null produces no finding and does not stop later rules.
+ * matched by the disabled-rules setting and evaluates the rest one by one. An entry of that setting
+ * is a rule id, in which * stands for any run of characters; an entry that starts with ! keeps the
+ * rules it matches enabled. A rule that throws or returns null produces no finding and does not
+ * stop later rules.
  */
 using DalteNo.Configurations;
 using LanlaTra.AspNet.Assess.FileAnalysis.ConfigFile;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DalteNo.Logs;
 
@@ -22,6 +25,12 @@
     public class ServerConfigAnalysisEngine : IServerConfigAnalysisEngine
     {
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("ServerConfigAnalysisEngine");
+
+        // Stands for any run of characters, including none, anywhere in a disabled-rules entry.
+        private const string WildcardMark = "*";
+        // A disabled-rules entry that starts with this mark keeps the rules it matches enabled,
+        // whatever the other entries say.
+        private const string ExceptionMark = "!";
 
         private readonly IConfiguration _configuration;
         private readonly IApplicationHostConfigBuilder _serverConfigBuilder;
@@ -82,19 +91,22 @@
             Logger.Debug(() => $"Has {rules.Count} total rules.");
 
             var disabledRuleIds = _configuration.GetStringArrayValue("assess.disabled_rules");
-            // With no disabled ids configured, the full rule list itself is returned unfiltered.
+            // With no entries configured, the full rule list itself is returned unfiltered.
             if (disabledRuleIds is null || disabledRuleIds?.Length == 0)
             {
                 return rules;
             }
 
-            // This list holds the configured disabled ids; a rule is kept only when its Id is not
-            // among them, compared case-sensitively.
-            var enabledRuleIds = new List<string>(disabledRuleIds);
+            // The entries are parsed here, before the loop, so that each pattern is built once per
+            // call and not once per rule.
+            var entries = disabledRuleIds.Select(value => new DisabledRuleEntry(value)).ToList();
+            var disablingEntries = entries.Where(entry => !entry.IsException).ToList();
+            var exceptionEntries = entries.Where(entry => entry.IsException).ToList();
+
             var enabledRules = new List<IServerConfigRule>(rules.Count);
             foreach (var rule in _rules)
             {
-                if (!enabledRuleIds.Contains(rule.Id))
+                if (!IsDisabled(rule.Id, disablingEntries, exceptionEntries))
                 {
                     enabledRules.Add(rule);
                 }
@@ -102,6 +114,17 @@
 
             Logger.Debug(() => $"Has {enabledRules.Count} enabled rules.");
             return enabledRules;
+        }
+
+        // A rule is disabled when at least one plain entry matches its Id and no exception does.
+        // The order of the entries in the setting plays no part.
+        private static bool IsDisabled(
+            string ruleId,
+            List<DisabledRuleEntry> disablingEntries,
+            List<DisabledRuleEntry> exceptionEntries)
+        {
+            return disablingEntries.Any(entry => entry.Matches(ruleId))
+                && !exceptionEntries.Any(entry => entry.Matches(ruleId));
         }
 
         private static bool TryEvaluateRule(
@@ -125,5 +148,40 @@
 
             return vulnerability != null;
         }
+
+        // One configured value of the disabled-rules setting. All comparisons are case-sensitive.
+        private sealed class DisabledRuleEntry
+        {
+            private readonly string _ruleId;
+            // Null when the entry has no wildcard and names a single rule id.
+            private readonly Regex _pattern;
+
+            public DisabledRuleEntry(string configuredValue)
+            {
+                IsException = configuredValue != null
+                    && configuredValue.StartsWith(ExceptionMark, StringComparison.Ordinal);
+                _ruleId = IsException ? configuredValue.Substring(ExceptionMark.Length) : configuredValue;
+
+                if (_ruleId != null && _ruleId.Contains(WildcardMark))
+                {
+                    // Everything but the wildcard is escaped, so other characters match only
+                    // themselves, and the anchors make the pattern cover the whole id.
+                    var expression = Regex.Escape(_ruleId).Replace(Regex.Escape(WildcardMark), ".*");
+                    _pattern = new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+                }
+            }
+
+            public bool IsException { get; }
+
+            public bool Matches(string ruleId)
+            {
+                if (_pattern is null)
+                {
+                    return string.Equals(_ruleId, ruleId, StringComparison.Ordinal);
+                }
+
+                return _pattern.IsMatch(ruleId ?? string.Empty);
+            }
+        }
     }
 }
